On the card table's menu, the score label sits right on top of the AutoMove button. The three buttons are stacked in a column at heights 0.1, 0 and -0.1, and the score label is created under the same parent with no position of its own. It therefore lands at the column's centre, which is where the AutoMove button is. The score should sit just above the New Game button, clear of all three buttons. That way it stays readable and does not cover a button the player needs to point at.

BuildGameUI builds the menu that stands beside the piles. It adds a GameUI component to a fresh "GameUI" object and makes three buttons through Button. Each button gets its height directly: 0.1f for NewGame, 0f for AutoMove and -0.1f for Undo. Button sets each one's localPosition to (0, height, 0), so the buttons form a vertical column centred on the GameUI object's origin. The AutoMove button sits exactly at that origin.

The score label is made with Make.Label("Score", g.transform, "0"). No position is passed and none is set afterwards. The tutorial panel in the same method gets an explicit position through Make.Obj's third argument, (-0.5f, 0.45f, 0f). That is why it ends up away from the buttons. Make.Label probably follows Make.Obj's default and puts a new child at its parent's origin. If so, the score is drawn at (0, 0, 0), on top of the AutoMove button's icon and background.

This is a real layout fault, not just a matter of looks. The score and the AutoMove icon overlap, so neither reads cleanly. A player aiming the laser at AutoMove sees the number printed over it. The fix needs to give the score its own place in the column, clear of every button.

Above the top button is the natural place. The buttons are ordered top to bottom as NewGame, AutoMove, Undo. A score heading that column reads well and moves nothing the player already knows. Putting it below Undo would also work, but a heading above matches how a scoreboard is usually read.

The button boxes are 0.08 square, from Make.Box(g, new Vector3(0.08f, 0.08f, 0.01f)). The NewGame box, centred at 0.1, covers heights 0.06 to 0.14. One more step of the same 0.1 spacing puts the score at 0.2. That leaves a 0.06 gap above the NewGame box, the same 0.1 step the buttons keep between each other's centres. So the score behaves like a fourth row of the column.

I don't want that 0.2 to be a loose literal beside the button heights. If someone later respaces the buttons and forgets the score, the overlap comes back. So I introduce one private spacing constant. The buttons are placed at plus one step, zero and minus one step, and the score at two steps up. With the constant at 0.1f, the buttons stay at exactly 0.1, 0 and -0.1, the same as today. Only the score moves.

I keep the constant private and inside the class, next to the method that uses it. Nothing outside needs it: Tables only loads the finished GameUI prefab through GameUIPath, so nothing depends on the spacing. The public path constants, WinClues and WinAnimationLength stay untouched.

I considered giving Make.Label a position the way Make.Obj takes one. But Make.Label is defined elsewhere, and I only know the two call shapes used in this file. Setting the position through the label's transform after creating it relies on nothing new. scoreLabel is either a UI component or a GameObject, and both expose transform. So setting transform.localPosition works either way.

The new position is local to the GameUI object, just like the buttons' positions. So the score moves together with the column wherever the game places the prefab. The tutorial panel is parented to the same GameUI object at (-0.5, 0.45, 0), well to the side. At x 0 and height 0.2, the score stays clear of the panel.

The score label has no collider, unlike the buttons. That stays the same, so the laser still passes through it. Moving the label doesn't affect which buttons can be hit; it only stops the label from hiding the AutoMove button visually.

For example, take the prefab as built today. The NewGame button is at (0, 0.1, 0), AutoMove at (0, 0, 0), Undo at (0, -0.1, 0), and the score probably at (0, 0, 0), on top of AutoMove. After the fix, the three buttons keep the same coordinates and the score sits at (0, 0.2, 0). The nearest button edge, NewGame's top at 0.14, is 0.06 below the score's centre.

Now suppose a maintainer later sets the spacing to 0.12. The buttons then sit at 0.12, 0 and -0.12 and the score at 0.24, and the layout stays clear with no second number to remember. With hard-coded heights, the score at 0.2 would sit only 0.04 above the edge of a NewGame box centred at 0.12, which covers 0.08 to 0.16.

The method's header comment lists the GameUI's contents. I extend it to say where the score now sits, so the comment still matches the layout. I also add a short comment on the positioning line explaining why the score is moved. Otherwise a later reader might remove the line as redundant.

A test should build the GameUI prefab and check the layout. The score label's local height should be above the NewGame button's height plus half the button box. None of the three buttons should share the score's local position. The button heights should still be 0.1, 0 and -0.1, so the change moves only the score.

@@ -118,15 +118,20 @@
         return g;
     }
 
-    // The table's buttons beside the piles, its score and its tutorial label.
+    // Vertical distance between the rows of the table's menu column.
+    const float ButtonSpacing = 0.1f;
+
+    // The table's buttons beside the piles, its score one row above them and its tutorial label.
     static GameObject BuildGameUI()
     {
         GameObject g = Make.Obj("GameUI");
         var ui = g.AddComponent<GameUI>();
-        ui.newGameButton = Button("NewGame", ui, GameResetter.GameActionType.Reset, 0.1f);
+        ui.newGameButton = Button("NewGame", ui, GameResetter.GameActionType.Reset, ButtonSpacing);
         ui.autoMoveButton = Button("AutoMove", ui, GameResetter.GameActionType.AutoFoundation, 0f);
-        ui.undoButton = Button("Undo", ui, GameResetter.GameActionType.Undo, -0.1f);
+        ui.undoButton = Button("Undo", ui, GameResetter.GameActionType.Undo, -ButtonSpacing);
         ui.scoreLabel = Make.Label("Score", g.transform, "0");
+        // Heads the column, rather than sitting on the AutoMove button at its middle.
+        ui.scoreLabel.transform.localPosition = new Vector3(0, 2 * ButtonSpacing, 0);
         GameObject panel = Make.Obj("TutorialPanel", g.transform, new Vector3(-0.5f, 0.45f, 0f));
         panel.AddComponent<Image>();
         panel.SetActive(false);
